When a boss bomb goes off, its counter simply switches from one object to the next in a single frame. Beside an explosion that is easy to miss, and nothing tells the player that the last counter has been reached. The counter a boom brings up should briefly swell and settle back to its normal size. The last one should keep beating until the next boom hides it. Size, duration and the pause between beats should be tunable per prefab, with a way to turn the motion off. Which counter is shown when must stay as it is.

Boom raises boomCount and calls UpdateText, and UpdateText does nothing except switch objects: it shows the one at index boomCount, or none once boomCount is past the last index. The counter therefore changes between two frames with no motion at all. Update is empty, so nothing in this class moves the counter after it appears.

That is weak feedback at exactly the wrong moment. The same Boom call spawns an explosion that lives for one second, and the eye goes to it. A digit that swaps silently beside it is easy to miss, and the player also gets no hint that the counter now on display is the last one before they all disappear.

I want two behaviours from one mechanism. Every counter that a Boom brings up swells once and returns to its own size. The counter at the last index does the same, but repeats after a short rest until the next Boom hides it. The repeat is the warning, and it follows directly from the bound UpdateText already uses, countObj.Length - 1, so no separate idea of a final boom is needed.

The trigger belongs in Boom and not in UpdateText. UpdateText is public, and something else probably calls it to set up the display before the first boom. If it started the motion itself, a plain refresh would look like a boom. So Boom calls UpdateText to choose the object, then PopCounter to animate it, and a bare UpdateText call starts nothing.

UpdateText still has one duty here. If it is called after boomCount has changed, the counter that was moving is now hidden, and it must not be left at a swollen size or go on being scaled. It compares popIndex with boomCount and calls StopPop when they differ. When they are equal, the same counter is still on display and the motion carries on, so refreshing the last counter does not silence its beat.

For the stepping I use Update with an elapsed time instead of a coroutine. The empty Update is already there, the state is only an index, a time and a size, and stopping is a matter of putting the size back and setting the index to -1. A coroutine would need a handle to stop it, plus the same size restoration in a second place. An Animator clip on each counter would avoid code, but every prefab would need its own clips and the last counter a different one.

The normal size has to be remembered, because prefabs need not have their counters at scale one. I considered an array of sizes filled in Start, but Boom could run before Start on a freshly created object. Reading localScale at the moment the swell begins avoids that ordering question. It is only safe if the size read is never a swollen one, so PopCounter calls StopPop first. That covers the odd case where boomCount has been set back and the same counter is brought up again halfway through its motion.

The curve is half a sine wave over counterPopTime. It starts at the normal size, reaches counterPopPeak halfway through and ends at the normal size. Starting from the normal size matters because Update may not run between Boom and the next rendered frame; the counter then appears at its usual size for that frame instead of flashing large.

Take three counter objects with the default peak of 1.4, swell time of 0.3 seconds and rest of 0.2. Today the first Boom sets boomCount to 1 and the second object appears at a fixed size. With the new code the same object appears, reaches 1.4 times its size at 0.15 seconds and is back at its own size on the first frame at or past 0.3. Since index 1 is below the last index, 2, StepPop then calls StopPop and Update goes idle.

The second Boom sets boomCount to 2 and shows the third object. Today it just sits there. Now StepPop finds that popIndex is the last index, restores the size after the swell, waits until 0.5 seconds have elapsed and starts again from zero. The third Boom sets boomCount to 3: UpdateText hides everything as it does now, sees that popIndex is 2, restores the third object's size and ends the motion. PopCounter then returns early because 3 is past the last index.

A few values need care. A peak of 1 or less, or a swell time of zero or less, makes PopCounter return before it starts anything, which is the way to turn the effect off on one prefab. A rest of zero just makes the beats follow each other directly. StepPop divides by counterPopTime only when popElapsed is below it, so even a time set to zero while the game runs cannot cause a division by zero. A very long frame skips past the swell and lands on the restored size.

Because the step uses Time.deltaTime, the motion slows and pauses with the time scale. That seems right for something tied to the bomb, and a paused game should not have a counter beating on its own. The new settings are public fields with initial values, in line with the other fields here, so existing prefabs should pick up the defaults without being opened and saved again.

One thing still has to be checked in the prefabs: if any counter object already has an Animator that drives its scale, that Animator and this code would both write localScale and one would win. Such a prefab should set the peak to 1. The scaling also goes out from the pivot, so a counter with an off-centre pivot will appear to drift a little as it swells.

A play mode test should build a bomb with three counters at an unusual base scale such as 2. After one Boom it should see the second counter exceed 2 and then return to exactly 2 and stay there. After the second Boom it should see the third counter grow more than once. After the third, no counter should be active and the third one's scale should be 2 again. Two further checks are worth having: UpdateText alone never starts a swell, and with the peak at 1 no scale ever changes.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss bomb object. Each Boom call advances a visible counter and spawns an explosion
  * effect at its position, copying the bullet and gun data into the NetBehavior inside that effect.
+ * The counter a Boom brings up swells once and settles back. The last counter object keeps
+ * beating until the next Boom hides it.
  * The sound methods play only when isOwnGun is set. The shake methods look up a ShakeCamera once
  * and keep it in shake. Destroy plays a destroy sound for bossType before removing the object.
  */
@@ -21,18 +23,40 @@
         private ShakeCamera shake;
         public int bossType;
 
+        /// <summary>
+        /// Scale factor a counter reaches at the height of its swell. 1 or less turns the swell off.
+        /// </summary>
+        public float counterPopPeak = 1.4f;
+        /// <summary>
+        /// Seconds one swell takes, from normal size to the peak and back. 0 or less turns it off.
+        /// </summary>
+        public float counterPopTime = 0.3f;
+        /// <summary>
+        /// Seconds the last counter rests at its normal size between two beats.
+        /// </summary>
+        public float counterBeatRest = 0.2f;
+
+        // Index in countObj of the counter that is swelling, or -1 when none is.
+        private int popIndex = -1;
+        private float popElapsed;
+        private Vector3 popBaseScale;
+
         void Start()
         {
         }
 
         void Update()
         {
+            if(popIndex >= 0)
+            {
+                StepPop();
+            }
         }
         
         /// <summary>
         /// Shows only the counter object at index boomCount. Once boomCount is past the last index,
         /// every counter stays hidden: with 3 objects, boomCount 2 shows the third and boomCount 3
-        /// hides all.
+        /// hides all. It never starts a swell, but ends one that runs on a counter no longer shown.
         /// </summary>
         public void UpdateText()
         {
@@ -43,6 +67,23 @@
             if(boomCount <= countObj.Length - 1)
             {
                 countObj[boomCount].SetActive(true);
+            }
+            // When the same counter is still shown, its swell or beat carries on undisturbed.
+            if(popIndex != boomCount)
+            {
+                StopPop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running swell, if any, and gives its counter the normal size back.
+        /// </summary>
+        private void StopPop()
+        {
+            if(popIndex >= 0)
+            {
+                countObj[popIndex].transform.localScale = popBaseScale;
+                popIndex = -1;
             }
         }
 
@@ -51,6 +92,7 @@
             // The count is raised before UpdateText, so the first Boom shows counter index 1.
             boomCount++;
             UpdateText();
+            PopCounter();
 
             // Parenting the effect two levels up keeps it out of this object's hierarchy, so
             // destroying the bomb does not remove it early. This needs a grandparent transform to
@@ -71,6 +113,52 @@
         }
 
         /// <summary>
+        /// Starts the swell on the counter at index boomCount. Does nothing when boomCount is past
+        /// the last index or when the swell is turned off.
+        /// </summary>
+        private void PopCounter()
+        {
+            // Any running swell ends first, so the size read below is never a swollen one.
+            StopPop();
+            if(boomCount > countObj.Length - 1 || counterPopPeak <= 1f || counterPopTime <= 0f)
+            {
+                return;
+            }
+
+            popIndex = boomCount;
+            popElapsed = 0f;
+            popBaseScale = countObj[boomCount].transform.localScale;
+        }
+
+        /// <summary>
+        /// Moves the running swell on by one frame. The last counter starts over after a rest, every
+        /// other counter swells only once.
+        /// </summary>
+        private void StepPop()
+        {
+            popElapsed += Time.deltaTime;
+            if(popElapsed < counterPopTime)
+            {
+                // Half a sine wave: normal size at both ends, the peak in the middle.
+                float swell = Mathf.Sin(popElapsed / counterPopTime * Mathf.PI);
+                countObj[popIndex].transform.localScale = popBaseScale * Mathf.Lerp(1f, counterPopPeak, swell);
+                return;
+            }
+
+            if(popIndex < countObj.Length - 1)
+            {
+                StopPop();
+                return;
+            }
+
+            countObj[popIndex].transform.localScale = popBaseScale;
+            if(popElapsed >= counterPopTime + counterBeatRest)
+            {
+                popElapsed = 0f;
+            }
+        }
+
+        /// <summary>
         /// Chooses the boom sound by bossType and does nothing when no FishSfxController is found.
         /// </summary>
         public void PlayBoomSfx()
